The lab test matching class keeps the state of one match in four separate private fields. Three are copied in from the caller and the fourth is filled in later by the lookup. Nothing says they belong together, and when a second match starts on the same instance, the test found by the previous match sits beside the new order number and indexes until the lookup replaces it. Please simplify this so that each match's values are held together and start fresh with every call. This is tidying only: callers must get the same results as today.

The class fills in steps that the base Match drives, and those steps take no parameters for the caller's choice. SetInputAndReturnResult has none at all, and ChangeIREM receives only the message. So MatchLabTest has to leave its arguments somewhere the steps can find them. Today that is m_LabOrderNumber, m_LabOrderIndex and m_PanelIndex, plus m_MatchedLabTest, which the lookup step writes. The need for shared state is real. What is awkward is that one idea, the match in progress, is spread over four loose fields that are written in two different methods and read in two.

The weak spot is how those fields change between calls. MatchLabTest overwrites three of them and leaves the fourth alone, so the fields describe two different matches until SetInputAndReturnResult runs. By the order the header comment gives, the lookup comes before any ChangeIREM, so I see no wrong result coming from this today. It is still a state that only makes sense if you know the base class sequence, and a reader has to work that out before trusting the code. A fifth value added later would raise the same question of who resets it.

Take an instance that has already matched order "A100" with lab index 2 and panel index 1, and found a test I will call T1. A second call arrives with "B200", 0 and 3. Under the present lines, just before the lookup, the fields hold "B200", 0, 3 and T1, which is a mixture. Under the new lines, m_CurrentMatch is a new object holding "B200", 0, 3 and null. Once the lookup returns T2, both versions hold the same four values, and ChangeLabTest receives 0, 3 and the two ids of T2 in either case.

My choice is a small private nested class, LabTestMatch, with four properties, and a single field that points to the current one. MatchLabTest builds a new object from its arguments, the lookup stores its result on that object, and ChangeIREM reads from it. Replacing the object resets everything at once, so no line has to clear the previous test by hand. The type stays private because nobody outside needs it, and the signature of MatchLabTest does not change.

The smaller alternative is to set m_MatchedLabTest to null at the top of MatchLabTest. That removes the leftover value but keeps four fields and adds one more line someone must remember to maintain. The larger alternative is to pass the values through the steps as parameters, which would be cleaner still. But SetInputAndReturnResult and ChangeIREM are overrides, so their signatures belong to the base class, and any sibling matchers would probably have to change as well. That is too much for a tidy-up of this class.

One edge case shapes the field declaration. The inherited Match might be reachable without going through MatchLabTest; I would have to check its access level to be sure. Today such a call would look up a null order number with both indexes at zero, because those are the field defaults. If m_CurrentMatch started as null, the same call would fail with a null reference instead. So I start it with an empty LabTestMatch, whose properties have exactly those defaults. That is also why I use settable properties and an object initialiser rather than a constructor with required arguments.

The lookup step keeps its other behaviour. It stores result.Input whatever the result type is, and returns the result untouched. The comment there explains that the base Match returns an error before ChangeIREM could use the input of a result that is not Matched, and that remains true, so it stays. In ChangeIREM I read the ordered test into a local, which keeps the ChangeLabTest call readable while passing the same four arguments in the same order. If the test were null, reading its ids would still throw there, as it does now.

This does not make an instance safe for concurrent calls, and I do not want the comments to suggest it does. Two overlapping calls would still share one field, and the later one would replace the earlier one's object. The header comment describes the parameters as living in instance fields, which stops being accurate, so I reword it to describe the single object and keep the warning. The comment in MatchLabTest about setting fields before Match also has to speak of the object.

HTApplication calls MatchLabTest with a list of ids, an order number and two indexes, and the form constructs the class; neither is affected. The existing unit tests construct it the same way and should need no change. A useful test to pin this down calls MatchLabTest twice on one instance with different order numbers and indexes, with the lookup returning a different test each time, and checks that the second message carries only the second call's values. That should hold both before and after the work, which is the point of a refactoring.

@@ -1,10 +1,10 @@
 /*
  * Matches lab-type queue messages to a chosen lab ordered test by filling in BaseMatchBL's steps.
- * MatchLabTest stores the order number and indexes in fields, then the base Match calls
- * SetInputAndReturnResult once to fetch the test. For each queue id it then runs CanMatch,
- * ChangeIREM, UpdateRepository and AuditChange in that order. The parameters live in instance
- * fields shared by these steps, so concurrent calls on one instance would overwrite each other's
- * values.
+ * MatchLabTest gathers the order number and indexes in a new LabTestMatch, then the base Match
+ * calls SetInputAndReturnResult once to fetch the test and add it to that object. For each queue
+ * id it then runs CanMatch, ChangeIREM, UpdateRepository and AuditChange in that order. The
+ * object is held in an instance field shared by these steps, so concurrent calls on one instance
+ * would replace each other's values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,21 @@
 {
     public class MatchLabTestBL : BaseMatchBL, IMatchLabTestBL
     {
-        private string m_LabOrderNumber;
-        private int m_LabOrderIndex;
-        private int m_PanelIndex;
-        private LabOrderedTestWrapper m_MatchedLabTest;
+        /// <summary>
+        /// The values that belong to one match: what the caller chose and the test found for it
+        /// </summary>
+        private class LabTestMatch
+        {
+            public string OrderNumber { get; set; }
+            public int OrderIndex { get; set; }
+            public int PanelIndex { get; set; }
+
+            // Filled in by SetInputAndReturnResult; null until then.
+            public LabOrderedTestWrapper OrderedTest { get; set; }
+        }
+
+        // Starts out empty rather than null, so the steps can always read from it.
+        private LabTestMatch m_CurrentMatch = new LabTestMatch();
 
         public MatchLabTestBL(ICoreLogger logger, IIntrfQueueRepository repository, IMessageUpdater updater, ILabOrderedTestInput labOrderedTestInput, IAuditor auditor, IUser user) 
             : base(logger, repository, updater, auditor, user)
@@ -44,20 +55,23 @@
         public MatchChangeResult MatchLabTest(List<string> queueId, string labOrderNumber, int labIndex, int panelIndex)
         {
             Logger.Trace("MatchLabTestBL.MatchLabTest called");
-            // These fields must be set before Match runs, because SetInputAndReturnResult and
-            // ChangeIREM read them during the base class flow.
-            m_LabOrderNumber = labOrderNumber;
-            m_LabOrderIndex = labIndex;
-            m_PanelIndex = panelIndex;
+            // The current match must be replaced before Match runs, because
+            // SetInputAndReturnResult and ChangeIREM read it during the base class flow.
+            m_CurrentMatch = new LabTestMatch
+            {
+                OrderNumber = labOrderNumber,
+                OrderIndex = labIndex,
+                PanelIndex = panelIndex
+            };
             return Match(queueId);
         }
 
         protected override BaseMatchInputResult SetInputAndReturnResult()
         {            
-            var result = LabOrderedTestInput.GetLabOrderedTestInput(m_LabOrderNumber);
+            var result = LabOrderedTestInput.GetLabOrderedTestInput(m_CurrentMatch.OrderNumber);
             // The input is stored even when the result type is not Matched; in that case the base
             // Match returns an error before ChangeIREM could use it.
-            m_MatchedLabTest = result.Input;
+            m_CurrentMatch.OrderedTest = result.Input;
             return result;
         }
 
@@ -66,7 +80,8 @@
             // A fresh editor is made for each message, and AuditChange later reads
             // IRemEditor.DataTrail, so ChangeIREM must run before auditing.
             IRemEditor = new IRemEditorBL(message.ModifiedIREM, Logger);
-            IRemEditor.ChangeLabTest(m_LabOrderIndex, m_PanelIndex, m_MatchedLabTest.NgOrderedTestId, m_MatchedLabTest.UserFriendlyTestId);
+            var orderedTest = m_CurrentMatch.OrderedTest;
+            IRemEditor.ChangeLabTest(m_CurrentMatch.OrderIndex, m_CurrentMatch.PanelIndex, orderedTest.NgOrderedTestId, orderedTest.UserFriendlyTestId);
 
             message.ModifiedIREM = IRemEditor.IRem;
         }
